The overlap check for special-day schedules spells out the same lookup twice, and the lookup by calendar and date repeats the same calendar and date conditions a third time. The copies differ only in which dates they compare, so the rule for matching a date range is hard to read and easy to change in one place but not the others. State that rule once and make the overlap check short enough to follow. Every save must be accepted or rejected as it is today, with the same message, including when the from date lies after the to date.

checkOverlapping today runs two selects that are almost the same text. Each one starts a first-only select on a buffer called other, excludes this record by RecId, restricts to the same CalendarId, adds two date comparisons, applies the tree, and returns a failed check with OverlappingScheduleMessage if a row comes back. The only real difference between the halves is which of this record's two dates goes against which field of the other row.

findForCalendarAndDate carries a third copy of the central part. It compares CalendarId for equality, FromDate with less-or-equal and ToDate with greater-or-equal, using the transaction date for both. So all three queries have one shape: rows of a calendar that start no later than some date and end no earlier than some date. Nothing in the code says so, and a reader has to line up three nested trees to notice it.

Once that shape is seen, the three cases reduce to pairs of limits. The lookup passes the same date twice. The overlap test passes this.ToDate as the latest start and this.FromDate as the earliest end. The containment test passes them the other way round. I therefore want one helper that builds the calendar and range conditions from a latest start and an earliest end, and the parameter names should say exactly that, because two Date arguments side by side are easy to swap.

The tempting shortcut is to delete the second query altogether. For an ordinary range it finds nothing new: if a row starts on or before this.FromDate and ends on or after this.ToDate, and this.FromDate is not after this.ToDate, that row also meets the first test. With this record at 10 to 20 and another row at 5 to 25, the first query already matches, since 25 is at least 10 and 5 is at most 20.

That argument breaks when the from date lies after the to date. Take this record at 20 to 10 and another row at 12 to 15. The first query asks for an end of at least 20, and 15 is not, so it finds nothing. The second asks for a start of at most 20 and an end of at least 10, and the row meets both, so the save is rejected. Dropping the second query would let that record through. Whether the base validation already refuses such ranges still has to be checked, and I do not want a cleanup to rest on it. Both checks stay, and the comment on the second records why, so that nobody removes it later as plainly redundant.

With the range conditions shared, the rest of each half is also common: the buffer, the select, the RecId exclusion and the failure message. I move that into a private method that takes the two limits and answers whether no other schedule meets them. checkOverlapping then becomes two calls with the limits swapped, each with its explanation directly above it. The worked examples in the comments belong there, because that is where the choice of limits is made.

I considered folding findForCalendarAndDate into the same method, but it has different needs. It has no record to exclude, it returns the buffer whether or not a row matched, and it must not report anything. Serving both would take an optional exclusion and a flag for the message, which costs more than the few select calls it would save. Sharing only the criteria is the right cut. The attendance summary code reads MPWorkingHours, FlexStart and FlexEnd from the returned buffer and falls back when they are zero, so the returned buffer has to keep behaving as it does now.

The order of the select calls matters to me. At present Find and FirstOnly run before the expression nodes are built on the buffer, and Where and EndFind come after. A helper that received finished criteria and then ran all four calls would build the nodes before Find. That may well be harmless, but I have no reason to depend on it, so the new criteria helper is called at the same point where the trees are built now, and the sequence around it stays put.

Inside the tree, the conditions of the overlap queries change position. The RecId exclusion currently comes first and will come last, and the first query will name FromDate before ToDate instead of after it. All the conditions are joined with and, so the set of matching rows is the same. Putting the exclusion on the right also keeps the chain leaning left, as the nested calls do now.

The second check will work on its own new buffer instead of resetting the first one. That suits the present intent, which is that the first query's criteria must not carry over. It also means the RecId field id is looked up once per check, so twice when the first check passes. That is a lookup by name and I accept it; carrying the id between the two calls would put back some of the clutter I am removing.

Tracing a normal clash shows nothing moves. For this record at 10 to 20 and another row of the calendar at 15 to 25, the present first query tests 25 against 10 and 15 against 20, matches, and fails with the dates 15 and 25 in the message. Under the new code the first call passes 20 as the latest start and 10 as the earliest end, so it makes the same comparisons, reports the same two dates and returns false before the second call runs. A save therefore still produces one message at most, never two.

For the lookup, a date of 15 becomes both limits. A row from 10 to 20 matches, and so does a row from 15 to 15, exactly as under the present comparisons, because both bounds stay inclusive. The truncated calendar value is still what goes into the query.

validateWrite belongs to the same tidy-up. It stores the base result, overwrites it if true, and returns it, which is a plain conditional and. Writing it that way keeps the short circuit: when the base validation fails, no overlap query runs and the result is false. A few comments also need mending, namely the header's remark about both queries, the RecId remark and the note on the helper that joins nodes, since each describes the present arrangement.

Tests should pin down the edges rather than the structure. For this record at 10 to 20, another row at 20 to 30 must be rejected on the shared day and one at 21 to 30 accepted. A containing row at 5 to 25 must be rejected with a single message. Saving an existing record again must not clash with itself, and a row of another calendar must be ignored. The inverted case, 20 to 10 against 12 to 15, must still be rejected, because it is the one that proves the second check is alive.

@@ -1,10 +1,11 @@
 /*
  * Maps a table of special-day schedules per calendar and blocks any save that would let two
  * schedules of the same calendar share a day. Table and field ids are resolved once by name in the
- * static constructor, and the typed properties read and write fields through those ids. Both
- * queries build a where-expression tree from the compare and and helpers, apply it to a first-only
- * select, and read the matched buffer. findForCalendarAndDate looks up the schedule covering a
- * date, while validateWrite runs checkOverlapping only after the base validation has passed.
+ * static constructor, and the typed properties read and write fields through those ids. Every
+ * query takes its calendar and date conditions from calendarRangeCriteria, applies them to a
+ * first-only select, and reads the matched buffer. findForCalendarAndDate looks up the schedule
+ * covering a date, while validateWrite runs checkOverlapping only after the base validation has
+ * passed. checkOverlapping runs the same check twice, with the two dates of the record swapped.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -132,14 +133,7 @@
         /// </summary>
         public override bool validateWrite()
         {
-            bool ret = base.Validatewrite();
-
-            if (ret)
-            {
-                ret = this.checkOverlapping();
-            }
-
-            return ret;
+            return base.Validatewrite() && this.checkOverlapping();
         }
 
         /// <summary>
@@ -158,13 +152,9 @@
             schedule.Find(schedule.__tablehandle());
             schedule.FirstOnly();
 
-            // Bounds are inclusive. For calendar C and date 15, a row from 10 to 20 matches, and
-            // so does one from 15 to 15.
-            exprNode criteria = and(
-                and(
-                    compare(schedule, CalendarIdFieldId, new valueNode(_calendar), OperatorEqual),
-                    compare(schedule, FromDateFieldId, new valueNode(_transDate), OperatorLessOrEqual)),
-                compare(schedule, ToDateFieldId, new valueNode(_transDate), OperatorGreaterOrEqual));
+            // The date is both limits of the range, and both are inclusive. For calendar C and
+            // date 15, a row from 10 to 20 matches, and so does one from 15 to 15.
+            exprNode criteria = calendarRangeCriteria(schedule, _calendar, _transDate, _transDate);
 
             PredefinedFunctions.Where(criteria, schedule);
             schedule.EndFind();
@@ -179,6 +169,27 @@
         /// </summary>
         public bool checkOverlapping()
         {
+            // This is the usual inclusive interval test, other.FromDate <= this.ToDate and
+            // other.ToDate >= this.FromDate. For this 10–20, another row 15–25 matches, 20–30
+            // matches on the shared day 20, and 21–30 does not.
+            if (!this.checkNoOtherSchedule(this.ToDate, this.FromDate))
+            {
+                return false;
+            }
+
+            // The second check matches any other row of the calendar that starts on or before
+            // this.FromDate and ends on or after this.ToDate. The first check already finds such
+            // rows unless FromDate lies after ToDate. For this 20–10, a row 12–15 is found only
+            // here.
+            return this.checkNoOtherSchedule(this.FromDate, this.ToDate);
+        }
+
+        /// <summary>
+        /// Checks that no other schedule of the same calendar starts on or before latestFromDate
+        /// and ends on or after earliestToDate. Warns with the dates of the first one found.
+        /// </summary>
+        private bool checkNoOtherSchedule(Date latestFromDate, Date earliestToDate)
+        {
             MPAttendanceSpecialDaySchedules other = new MPAttendanceSpecialDaySchedules();
             int recIdFieldId;
             exprNode criteria;
@@ -186,19 +197,12 @@
             other.Find(other.__tablehandle());
             other.FirstOnly();
 
-            // RecId is looked up by name so that this record can exclude itself from both queries.
+            // RecId is looked up by name so that this record can exclude itself from the query.
             recIdFieldId = PredefinedFunctions.Fieldname2id(other.__tablehandle(), "RecId");
 
-            // This is the usual inclusive interval test, other.ToDate >= this.FromDate and
-            // other.FromDate <= this.ToDate. For this 10–20, another row 15–25 matches, 20–30
-            // matches on the shared day 20, and 21–30 does not.
             criteria = and(
-                and(
-                    and(
-                        compare(other, recIdFieldId, new valueNode(this.RecId), OperatorNotEqual),
-                        compare(other, CalendarIdFieldId, new valueNode(this.CalendarId), OperatorEqual)),
-                    compare(other, ToDateFieldId, new valueNode(this.FromDate), OperatorGreaterOrEqual)),
-                compare(other, FromDateFieldId, new valueNode(this.ToDate), OperatorLessOrEqual));
+                calendarRangeCriteria(other, this.CalendarId, latestFromDate, earliestToDate),
+                compare(other, recIdFieldId, new valueNode(this.RecId), OperatorNotEqual));
 
             PredefinedFunctions.Where(criteria, other);
             other.EndFind();
@@ -210,30 +214,7 @@
                 return Global.checkFailed(PredefinedFunctions.strfmt(OverlappingScheduleMessage, new object[] { other.FromDate, other.ToDate }));
             }
 
-            // The same buffer is reset and given a second, separate select, so the first query's
-            // criteria do not carry over.
-            other.Find(other.__tablehandle());
-            other.FirstOnly();
-
-            // The second query matches any other row of the calendar whose range fully contains
-            // this one, for example 5–25 when this record covers 10–20.
-            criteria = and(
-                and(
-                    and(
-                        compare(other, recIdFieldId, new valueNode(this.RecId), OperatorNotEqual),
-                        compare(other, CalendarIdFieldId, new valueNode(this.CalendarId), OperatorEqual)),
-                    compare(other, FromDateFieldId, new valueNode(this.FromDate), OperatorLessOrEqual)),
-                compare(other, ToDateFieldId, new valueNode(this.ToDate), OperatorGreaterOrEqual));
-
-            PredefinedFunctions.Where(criteria, other);
-            other.EndFind();
-
-            if (TrueFalseHelper.TrueFalse(other))
-            {
-                return Global.checkFailed(PredefinedFunctions.strfmt(OverlappingScheduleMessage, new object[] { other.FromDate, other.ToDate }));
-            }
-
-            // Reached only when neither query found a row.
+            // Reached only when the query found no row.
             return true;
         }
 
@@ -247,8 +228,21 @@
         }
 
         /// <summary>
+        /// Builds the conditions shared by every query: rows of the calendar that start on or
+        /// before latestFromDate and end on or after earliestToDate.
+        /// </summary>
+        private static exprNode calendarRangeCriteria(Common buffer, string calendarId, Date latestFromDate, Date earliestToDate)
+        {
+            return and(
+                and(
+                    compare(buffer, CalendarIdFieldId, new valueNode(calendarId), OperatorEqual),
+                    compare(buffer, FromDateFieldId, new valueNode(latestFromDate), OperatorLessOrEqual)),
+                compare(buffer, ToDateFieldId, new valueNode(earliestToDate), OperatorGreaterOrEqual));
+        }
+
+        /// <summary>
         /// Joins two nodes with OperatorAnd. Nested calls build the left-leaning chains used by
-        /// both queries.
+        /// the queries.
         /// </summary>
         private static exprNode and(exprNode left, exprNode right)
         {
